An element size category record holds a dimension type and a from/to pair, but nothing says whether the two ends belong to the range, and the record cannot say whether a given dimension fits it. Every consumer has to settle that alone, and two of them can disagree at a border. We want the record to answer three questions: does it cover a dimension of a given type, does its range collide with another record's, and which of several records applies for a company. Both ends count as inside, a reversed range covers nothing, and a shared border resolves to the higher range. The serialized form must not change.

The record carries DimensionType, DimensionFrom and DimensionTo as plain int properties under protobuf tags, and that is all it says about them. The names suggest a range that maps a measured dimension to an ElementSizeCategory, yet neither property states whether its own value is part of the range. Any code that wants to classify an element has to read the two numbers and write the comparison itself.

That is a weak spot because the comparison has more than one plausible form. Take a record with DimensionFrom 100 and DimensionTo 200, and an element measuring 200. One caller writes a less-than on the upper end and rejects it, another writes less-than-or-equal and accepts it, and both look reasonable against the present properties. The rule belongs next to the data, so I want it written on the properties and implemented once.

I choose both ends inclusive. The values are whole numbers, and a pair such as 0 to 99 followed by 100 to 199 only leaves no holes if 99 and 199 count. The other common layout, 0 to 100 followed by 100 to 200, also leaves no holes under that rule, but 100 then fits twice. A half-open rule would handle the second layout neatly and silently lose 99 in the first, which is the worse failure. Which layout the stored rows follow still has to be checked, but inclusive ends give an answer for either.

The single-record question becomes Covers, taking a dimension type and a dimension. With type 1 and range 100 to 200, Covers(1, 200) gives true, Covers(1, 201) gives false and Covers(2, 150) gives false because the type differs. It leaves the production company out on purpose: a caller holding one record has probably already picked it for the right company, and a third int in a row would make arguments easy to swap. A reversed range needs no special line here, since no number is both at least 200 and at most 100.

Picking among several records is where the double match matters, so FindFor does take the company and applies a tie rule. If it simply returned the first hit, dimension 100 against 0 to 100 and 100 to 200 would depend on the order in which the rows arrive. Instead it keeps the match with the greatest DimensionFrom, so 100 resolves to the 100 to 200 record whichever comes first. Only when two matches start at the same value does the earlier one stay, and I say so in the summary. When nothing fits it returns null, which leaves the caller to decide whether that is an error.

Overlaps serves whoever maintains the rows and wants to see conflicts before they affect a lookup. Records for different companies or different dimension types never collide, so those are compared first. After that, the usual test applies: each range starts no later than the other ends. Since both ends are inside, 0 to 100 and 100 to 200 do overlap, at exactly one value, while 0 to 99 and 100 to 199 do not.

Here the reversed range does need care. With 50 to 10 against 0 to 100, the usual test asks whether 50 is at most 100 and whether 0 is at most 10, and both hold, so it would report a collision with a range that covers nothing. I therefore return false as soon as either range is reversed, which keeps Overlaps consistent with Covers: it is true only when some dimension is covered by both.

I keep all of this as methods rather than computed properties. Protobuf works from the tagged members, and I add no tag, so the wire form stays as it is. A public getter, on the other hand, would probably show up in any JSON response that reflects over properties, and that would be a visible change for API clients. Methods avoid the question. The setters stay unvalidated too, because rejecting a reversed pair while a record is being filled would break loading of rows that load today.

The surroundings need little. FindFor accepts any IEnumerable, so System.Collections.Generic is imported, and the comment at the top of the file gains a sentence about the range questions. Like the copy constructor's source, the argument to Overlaps must not be null, and FindFor expects a sequence without null entries; both are documented instead of being turned into a quiet false that hides a loading fault.

Tests should pin the borders first: the value at each end, one below and one above, and a range where both ends are equal. Next come the wrong type, the reversed range in Covers and on either side of Overlaps, and Overlaps giving the same answer with the two records exchanged. For FindFor, the shared border at 100 should be tried with the rows in both orders, along with another company's matching row and a dimension that nothing covers.

@@ -3,9 +3,11 @@
  * tags, and compares it by value across all six members. Equals and GetHashCode cover the same
  * members, so records with equal fields get the same hash. Changing a member while the record is
  * in a HashSet or is a Dictionary key leaves it stored under its old hash, where lookups no longer
- * find it.
+ * find it. The record also tells whether a dimension falls in its range, whether two ranges
+ * collide, and which of several records applies to a dimension.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -23,9 +25,15 @@
         [ProtoMember(2)]
         public int DimensionType { get; set; }
 
+        /// <summary>
+        /// Lowest dimension in the range. The value itself belongs to the range.
+        /// </summary>
         [ProtoMember(3)]
         public int DimensionFrom { get; set; }
 
+        /// <summary>
+        /// Highest dimension in the range. The value itself belongs to the range.
+        /// </summary>
         [ProtoMember(4)]
         public int DimensionTo { get; set; }
 
@@ -51,6 +59,17 @@
         }
 
         /// <summary>
+        /// True when dimensionType is this record's type and dimension lies in its range, both ends
+        /// included. A record whose DimensionFrom exceeds its DimensionTo covers nothing. The
+        /// production company is not considered.
+        /// </summary>
+        public bool Covers(int dimensionType, int dimension)
+        {
+            if (DimensionType != dimensionType) return false;
+            return DimensionFrom <= dimension && dimension <= DimensionTo;
+        }
+
+        /// <summary>
         /// Two nulls compare equal, and a null left with a non-null right compares unequal. Every
         /// other pair is decided by the typed Equals.
         /// </summary>
@@ -66,6 +85,20 @@
             if (left is null && right is null) return false;
             if (left is null) return true;
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// True when both records belong to the same production company and dimension type and at
+        /// least one dimension is covered by both. A shared border counts. other must not be null.
+        /// </summary>
+        public bool Overlaps(RecElementSizeCategory other)
+        {
+            if (ProductionCompanyId != other.ProductionCompanyId) return false;
+            if (DimensionType != other.DimensionType) return false;
+            // A reversed range covers nothing, yet its ends could still pass the test below.
+            if (DimensionFrom > DimensionTo) return false;
+            if (other.DimensionFrom > other.DimensionTo) return false;
+            return DimensionFrom <= other.DimensionTo && other.DimensionFrom <= DimensionTo;
         }
 
         public bool Equals(RecElementSizeCategory other)
@@ -108,5 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the company's record that covers the dimension, or null when none does. If several
+        /// do, the one with the greatest DimensionFrom wins, and among equals the earliest in
+        /// categories. The sequence must not contain null.
+        /// </summary>
+        public static RecElementSizeCategory FindFor(
+            IEnumerable<RecElementSizeCategory> categories, int productionCompanyId, int dimensionType, int dimension)
+        {
+            RecElementSizeCategory best = null;
+            foreach (var category in categories)
+            {
+                if (category.ProductionCompanyId != productionCompanyId) continue;
+                if (!category.Covers(dimensionType, dimension)) continue;
+                if (best is null || category.DimensionFrom > best.DimensionFrom) best = category;
+            }
+            return best;
+        }
+
     }
 }
